The cache reader spells out its "no items" result separately for a missing file and for a protection data mismatch, and keeps an instance field only to feed those two spots. The rule that callers get an empty array rather than null should be stated once, so the two outcomes cannot drift apart. States, items and the protection comparison must stay exactly as they are for callers.

Read has two outcomes without items. When FileExists is false it returns a CacheFileReadResult with CacheReadResultState.FileNotFound and _emptyItems, and when the stored ProtectionData differs from filePath it returns one with ProtectionDataIsMissed and the same _emptyItems. Both constructions say the same thing apart from the state. The promise that callers get an empty array instead of null sits in a comment on the field, away from either place that has to honour it, so someone adding or changing a no-items outcome has to remember to pass that field.

The field itself earns little. It is a per-instance reference to Array.Empty<TProtoObject>(), which already hands back one shared array per element type. It also sits among the injected services although it is neither a dependency nor state. I want one private static method, CreateEmptyResult, that takes the state and supplies the empty array, with the promise documented on it. Then the field has no purpose left and can go.

I considered keeping the field and having the method use it, but that leaves two names for one idea and forces the method to be an instance member. Prebuilt static results for the two states would be shorter still, but they would share one result object between calls, and whether that is safe depends on CacheFileReadResult, which I would have to check first. Creating a new result each time avoids the question. I also leave the success branch constructing its result directly, because it carries real items and only one place does that; it merely fits on one line, so the two arms of the conditional read side by side.

Take filePath "cache.bin" with no such file. Today Read returns FileNotFound with a zero-length array before any measurement starts, and afterwards it returns the same state and the same shared array at the same point. Now take a file whose ProtectionData is "cache.bin" but which is read as "./cache.bin". The plain string comparison fails, so today the result is ProtectionDataIsMissed with the empty array, and it stays that way. If both strings are "cache.bin", the result is Success with cacheReadResult.Items in both versions. The comparison itself is not touched, and neither is the comment above it that explains the path spelling case.

No signature that callers use changes: the constructor keeps its four parameters and Read keeps its own. Array lives in System, which the catch of Exception needs anyway, so no import changes. A test should pin three things: a missing file gives FileNotFound with a non-null, empty array and never reaches ReadAllBytes; differing protection data gives ProtectionDataIsMissed with a non-null, empty array even when the storage returned items; and matching data gives Success with exactly the items the storage returned.

@@ -20,11 +20,6 @@
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(CacheFileStorageReader<TProtoObject>));
         
-        /// <summary>
-        /// One shared empty array is returned for both non-success states, so callers get an empty
-        /// array rather than null.
-        /// </summary>
-        private readonly TProtoObject[] _emptyItems = Array.Empty<TProtoObject>();
         private readonly IFileService _fileService;
         private readonly IGZipCompressionService _gZipCompressionService;
         private readonly IProtoFileStorage<TProtoObject> _protoFileStorage;
@@ -42,13 +37,22 @@
             _fileService = fileService;
         }
 
+        /// <summary>
+        /// Builds the result for both non-success states. The shared empty array is used, so callers
+        /// get an empty array rather than null.
+        /// </summary>
+        private static CacheFileReadResult<TProtoObject> CreateEmptyResult(CacheReadResultState state)
+        {
+            return new CacheFileReadResult<TProtoObject>(state, Array.Empty<TProtoObject>());
+        }
+
         public CacheFileReadResult<TProtoObject> Read(string filePath)
         {
             // A missing file is reported as a state, not an exception, and no timing is taken for
             // it.
             if (_fileService.FileExists(filePath) is false)
             {
-                return new CacheFileReadResult<TProtoObject>(CacheReadResultState.FileNotFound, _emptyItems);
+                return CreateEmptyResult(CacheReadResultState.FileNotFound);
             }
 
             try
@@ -63,12 +67,8 @@
                     // check is a plain string comparison, so "cache.bin" written and "./cache.bin"
                     // read count as a mismatch even when they name the same file.
                     return cacheReadResult.ProtectionData == filePath
-                               ? new CacheFileReadResult<TProtoObject>(
-                                   CacheReadResultState.Success,
-                                   cacheReadResult.Items)
-                               : new CacheFileReadResult<TProtoObject>(
-                                   CacheReadResultState.ProtectionDataIsMissed,
-                                   _emptyItems);
+                               ? new CacheFileReadResult<TProtoObject>(CacheReadResultState.Success, cacheReadResult.Items)
+                               : CreateEmptyResult(CacheReadResultState.ProtectionDataIsMissed);
                 }
             }
             catch (Exception)
